Equality between two hesitant sets goes wrong as soon as a set holds the same degree more than once. A set such as {l,h} compares equal to {l,l}. Meanwhile {l,l} compares unequal to itself, so `==` is not even reflexive for such sets, and `!=` mirrors both mistakes. Degrees are kept with duplicates, and the binary operators readily produce repeated degrees, so this matters in practice.

Two sets should be equal exactly when they hold the same degrees, by ranking value, the same number of times, in any order. `!=` must stay the exact opposite of `==`.

Today `operator ==` first handles nulls and compares the two counts. It then walks every pair (i, j) of degrees and adds an entry to `booleanList` whenever `A1.MembershipDegrees[i].Equals(A2.MembershipDegrees[j])`. The sets count as equal when the number of matching pairs equals A1's count. `operator !=` repeats the same counting and flips the final answer.

Counting pairs is a proxy for "every degree has a partner". That proxy only holds when no degree matches more than one degree on the other side. The class keeps duplicates on purpose: the property comment says insertion order and duplicates are kept. Sums and products of sets combine every pair, so repeated values are likely. Once duplicates are present, the proxy fails in both directions.

Take {l,h} against {l,l}, and assume the table's l and h have different ranking values. The first l matches both l's and h matches nothing. That makes two pairs, which equals the count of 2, so `==` answers true and `!=` answers false for two different sets. Now take {l,l} against {l,l}. Every one of the four pairs matches, 4 differs from 2, and `==` answers false for a set compared with an identical set. Both results are wrong.

I want the comparison to pair each degree of A1 with its own degree of A2. Once a degree of A2 has been claimed, it cannot serve a second degree of A1. I keep a `bool` array as long as A2's degree list and mark each claimed index. For each degree of A1, I look for the first unclaimed degree of A2 that `Equals` it. If none is left, the sets differ. Since the counts are already equal, every degree of A1 finding a partner means every degree of A2 was used exactly once. Under the new rule, {l,h} against {l,l} fails on h, because no unclaimed match is left for it, and gives false. {l,l} against {l,l} pairs index 0 with 0 and 1 with 1 and gives true.

Greedy first-fit is enough here. `It2fn.Equals` is described as comparing ranking values, so it probably behaves as an equivalence relation. Whichever equal partner a degree takes, the other candidates are interchangeable, so no search or backtracking is needed. Sorting both lists by ranking value and comparing them side by side would also work. It would rest on exact double equality after a sort and would duplicate knowledge of what `Equals` means, so I keep `Equals` as the only judge.

The two operators are written twice today, and that is how they can drift apart. I move the count check and the matching into one private helper. `==` returns the helper's result, and `!=` returns its negation. Both keep their own null handling with the `object` casts, so two nulls are still equal and a single null is still unequal. The public signatures do not change. The `!=` doc comment now describes pair counting, so I rewrite both doc comments to describe one-to-one matching.

Edge cases: two empty sets still compare equal, because the counts match and the loop has nothing to match. A count mismatch still answers false for `==` and true for `!=`. Order still does not matter, so {l,m} and {m,l} stay equal. A null degree inside A1 would throw on `Equals` exactly as it does now. A null degree inside A2 is passed to `Equals` as before, and probably just fails to match. For sets without duplicate ranking values the result is identical to today, so the existing assertion that {l,m} is not `!=` {l,m} still holds.

A test should pin down three cases. {l,h} must not equal {l,l}, and `!=` must be true for that pair. {l,l} must equal a separately parsed {l,l}. Swapping the operands must not change either answer. It is also worth asserting that `!(a == b)` always agrees with `a != b` on these inputs, since the shared helper is what guarantees it.

@@ -329,7 +329,8 @@
         #endregion
 
         /// <summary>
-        /// Equal when the counts match and each degree matches a degree of the other by ranking value.
+        /// Equal when the counts match and each degree can be paired with its own degree of the
+        /// other set by ranking value, so duplicates must appear equally often in both.
         /// </summary>
         public static bool operator ==(It2hfn A1, It2hfn A2)
         {
@@ -337,57 +338,45 @@
             // exactly one null is not equal.
             if ((object)A1 == null || (object)A2 == null)
                 return (object)A1 == (object)A2;
+            return HasMatchingDegrees(A1, A2);
+        }
+
+        /// <summary>
+        /// Exact negation of ==: a null mismatch, a count mismatch or a degree that finds no
+        /// partner of its own in the other set gives true.
+        /// </summary>
+        public static bool operator !=(It2hfn A1, It2hfn A2)
+        {
+            if ((object)A1 == null || (object)A2 == null)
+                return (object)A1 != (object)A2;
+            return !HasMatchingDegrees(A1, A2);
+        }
+
+        /// <summary>
+        /// One-to-one matching of degrees by ranking value, shared by == and !=.
+        /// </summary>
+        private static bool HasMatchingDegrees(It2hfn A1, It2hfn A2)
+        {
             if (A1.MembershipDegrees.Count != A2.MembershipDegrees.Count)
                 return false;
-            // Every pair (i, j) whose It2fn values have equal ranking values adds one entry. The
-            // total number of such pairs is then compared with A1's count.
-            var booleanList = new List<bool>();
+            // Each degree of A2 can be claimed by one degree of A1 only, so {l,h} does not equal
+            // {l,l} while {l,l} equals {l,l}. Order does not matter.
+            var used = new bool[A2.MembershipDegrees.Count];
             for (var i = 0; i < A1.MembershipDegrees.Count; i++)
             {
+                var matched = false;
                 for (var j = 0; j < A2.MembershipDegrees.Count; j++)
                 {
-                    if (A1.MembershipDegrees[i].Equals(A2.MembershipDegrees[j]))
-                    {
-                        booleanList.Add(true);
-                    }
-                }
+                    if (used[j] || !A1.MembershipDegrees[i].Equals(A2.MembershipDegrees[j]))
+                        continue;
+                    used[j] = true;
+                    matched = true;
+                    break;
+                }
+                if (!matched)
+                    return false;
             }
-
-            if (booleanList.Count == A1.MembershipDegrees.Count)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same pair-counting as ==, with each result reversed: a null mismatch, a count
-        /// mismatch or a pair total that differs from the count gives true.
-        /// </summary>
-        public static bool operator !=(It2hfn A1, It2hfn A2)
-        {
-            if ((object)A1 == null || (object)A2 == null)
-                return (object)A1 != (object)A2;
-            if (A1.MembershipDegrees.Count != A2.MembershipDegrees.Count)
-                return true;
-
-            var booleanList = new List<bool>();
-            for (var i = 0; i < A1.MembershipDegrees.Count; i++)
-            {
-                for (var j = 0; j < A2.MembershipDegrees.Count; j++)
-                {
-                    if (A1.MembershipDegrees[i].Equals(A2.MembershipDegrees[j]))
-                    {
-                        booleanList.Add(true);
-                    }
-                }
-            }
-
-            if (booleanList.Count != A1.MembershipDegrees.Count)
-            {
-                return true;
-            }
-            return false;
+            return true;
         }
 
         public override string ToString()
